After the tester version command runs, nobody can tell how it went. A request that could not be sent, a tester that never answered and a reply too short to hold the version all look alike until version or hwindex throws. Running the command again on the same instance is worse: if that run fails, both still give the previous tester's values. Callers need to be able to ask how the latest run ended, and a failed rerun must leave no old values, so both properties then throw as on a fresh instance. Successful reads must give the same values as today.

Execute has two ways of ending without data, and neither reaches the caller. When Send returns false, the method resets the pulse rule, writes a line to the console and returns. When Send succeeds, it calls WaitForReceive with 3000 and a delegate that stores the data in Result. If that delegate never runs, nothing is recorded. Execute returns void, and Result is private, so the only way to notice a failure from outside is to read version or hwindex and see whether it throws.

The second problem is that Execute never touches Result before it starts. On a fresh instance this is harmless, because Result begins as null. On an instance that has already read a tester, a failed second run leaves the first reply in place. The properties then return believable values that may belong to a tester no longer attached. I consider this the more serious half, since a wrong version looks exactly like a right one.

A concrete case: the first run stores a reply whose byte 1 is 2, so hwindex gives 2. Execute is called again and Send returns false. Under the present lines hwindex still gives 2 and version is still built from the old bytes. Under the new lines Result is null by then, ReadOutcome is SendFailed, and hwindex throws a NullReferenceException, just as it would on an instance that never had a reply.

The third gap is a reply that arrives but is too short. The version getter copies four bytes from offset 5 and four from offset 17, so it needs at least 21 bytes. With a 12-byte reply the first copy works and the second throws an ArgumentException, while hwindex happily returns byte 1. Nothing marks the reply as incomplete when it is received. With the new lines the same reply is stored as before, but ReadOutcome says IncompleteReply, so a caller can decide before touching version. A reply of 20 bytes is incomplete and one of 21 is complete.

I want an outcome with distinct values rather than a bool, because the cases call for different reactions. A failed send probably points at the connection, silence at the tester, and a short reply at firmware that answers differently. A bool would fold these together again. Changing Execute to return something is not open to me, since it overrides a void method of the base class. A readable property on the command fits the way version and hwindex are already consumed after Execute.

The order of assignments matters. At the top of Execute I clear Result and set NotRead before anything else happens, so even an exception from the protocol layer cannot leave an old reading behind. NoReply is set just before the wait begins, and only the delegate can move it on. That way I do not depend on what WaitForReceive does on a timeout, which still has to be checked: if it skips the delegate, NoReply stands, and if it passes null, the null check keeps NoReply too. Inside the delegate Result is assigned before the outcome, so Completed is never set ahead of the data it vouches for.

The length test should not repeat bare numbers that must agree with the getter. I therefore name the offsets and the part length once, use them in version and hwindex, and derive the minimum length from the second offset plus the part length. If the layout ever grows, the getter and the test move together. The values remain 1, 5, 17 and 4, and the array handed to BarryVersion is still eight bytes in the same order.

I considered having the getters return a default, such as 0 for hwindex, when there is no reply. That would be wrong, because 0 is within the range a byte can hold and would pass for a real index. I also considered throwing a dedicated exception, but code around this command may rely on the present ones, so I leave them alone. The property gives the explanation without altering how a careless read fails.

The caller I know of, the one that reads everything from the tester, creates a new instance, runs Execute, and then takes hwindex and version. It starts with no old data, so clearing Result changes nothing for it, and a good reply yields the same two values. It can start checking the outcome whenever that suits. The console texts and the 3000 passed to the wait are also untouched, so the exchange with the device is the same.

Tests should pin down each ending: NotRead on a new instance, SendFailed when Send returns false, NoReply when no data arrives, IncompleteReply at 20 bytes and Completed at 21. The most valuable one runs a single instance twice, first with a good reply and then with a failed send, and asserts that hwindex throws instead of repeating the first value. Another should feed a reply with distinct bytes and check that version still receives bytes 5 to 8 followed by 17 to 20. ProtocolTester is reached through a static Instance, so such tests probably need a real tester or some stand-in behind it.

@@ -10,6 +10,36 @@
 {
     public class ReadVersionInfoTesterCommand : ProtocolCommandBase
     {
+        /// <summary>
+        /// Tells how the latest Execute on an instance ended.
+        /// </summary>
+        public enum VersionReadOutcome
+        {
+            /// <summary>Execute has not run, or it stopped before the send was decided.</summary>
+            NotRead,
+
+            /// <summary>The request could not be sent to the tester.</summary>
+            SendFailed,
+
+            /// <summary>The request was sent, but no reply has been received.</summary>
+            NoReply,
+
+            /// <summary>A reply arrived, but it is too short to hold the whole version.</summary>
+            IncompleteReply,
+
+            /// <summary>A reply arrived that holds both the hardware index and the version.</summary>
+            Completed
+        }
+
+        // Layout of the reply. The version is split into two parts of equal length.
+        private const int HwIndexOffset = 1;
+        private const int FirstVersionPartOffset = 5;
+        private const int SecondVersionPartOffset = 17;
+        private const int VersionPartLength = 4;
+
+        // The second version part is the last field that is read from the reply.
+        private const int MinimumReplyLength = SecondVersionPartOffset + VersionPartLength;
+
         private static readonly byte[] readVersionInfoTesterByteArray = new byte[]
         {
             0x3e
@@ -30,9 +60,9 @@
             get
             {
                 byte[] result = Result;
-                byte[] array = new byte[8];
-                Array.Copy(result, 5, array, 0, 4);
-                Array.Copy(result, 17, array, 4, 4);
+                byte[] array = new byte[2 * VersionPartLength];
+                Array.Copy(result, FirstVersionPartOffset, array, 0, VersionPartLength);
+                Array.Copy(result, SecondVersionPartOffset, array, VersionPartLength, VersionPartLength);
                 return new BarryVersion(array);
             }
         }
@@ -42,8 +72,18 @@
             get
             {
                 // Byte 1 of the reply, widened to int, so it ranges from 0 to 255.
-                return Result[1];
+                return Result[HwIndexOffset];
             }
+        }
+
+        /// <summary>
+        /// Outcome of the latest Execute on this instance. Only Completed guarantees that the reply
+        /// is long enough for both version and hwindex.
+        /// </summary>
+        public VersionReadOutcome ReadOutcome
+        {
+            get;
+            private set;
         }
 
         private byte[] Result
@@ -54,6 +94,10 @@
 
         public override void Execute()
         {
+            // Forget the previous reply, so a failed run cannot report the values of an earlier one.
+            Result = null;
+            ReadOutcome = VersionReadOutcome.NotRead;
+
             var protocolTester = ProtocolTester.Instance;
 
             Console.WriteLine("TesterCommand VersionInfoTester");
@@ -68,13 +112,22 @@
             if (!protocolTester.Send(Protocol.USB_PROTOCOL.PROTOCOL_TESTER, readVersionInfoTesterByteArray, readVersionInfoTesterByteArray.Length))
             {
                 protocolTester.ResetPulseRule();
+                ReadOutcome = VersionReadOutcome.SendFailed;
                 Console.WriteLine("Command could not be send. - " + ToString());
             }
             else
             {
+                // Stands until the delegate below receives data.
+                ReadOutcome = VersionReadOutcome.NoReply;
                 protocolTester.WaitForReceive(3000, delegate (byte[] data)
                 {
                     Result = data;
+                    if (data != null)
+                    {
+                        ReadOutcome = data.Length >= MinimumReplyLength
+                            ? VersionReadOutcome.Completed
+                            : VersionReadOutcome.IncompleteReply;
+                    }
                 });
             }
         }
